When a new fund allocation cannot be created, users should be told the actual reason. Today, a contribution with nothing to allocate or with too much allocated is reported as allocated in full, and confirming without a fund throws a blank exception instead of explaining.

ActionNew refuses a new allocation whenever the loaded total is greater than or equal to the amount after refunds, and it gives one message for every such case. That message, which also has a doubled "been", is only right when the two figures are equal and positive. The comparison also holds when both are zero, and when the allocations exceed the amount. Further down, a zero FundId after the panel is confirmed throws an ExtCore_Exception with no text, so whoever sees it learns nothing about the missing fund.

I keep the condition and the early return as they are and only choose the wording inside. With 0 after refunds and 0 allocated, the user now reads "allocated in full"; the new text says there is no amount left to allocate. With 50 after refunds and 60 allocated, the same wrong text appears today; the new one gives both figures, 60.00 and 50.00 in a US format, and says to reduce or delete an allocation. With 100 and 100, the message keeps its meaning and loses the doubled word.

The order of the checks matters. If refunds bring the amount to 0 while 60 is still allocated, the excess is the useful thing to report, so that check comes first. It also requires a positive total, because a negative amount with nothing allocated would otherwise advise reducing allocations that do not exist.

For the missing fund, I prefer DisplayError and a return to an exception with a better text, since the user can fix this by starting again and the method already reports refusals that way. The check still sits before CreateDataRow, so no row without a fund is added. The visible difference for a caller is that this case no longer throws. The panel probably enforces a fund itself, which is still to be checked. Tests should pin the three messages, the negative amount, and that a zero FundId leaves the row count unchanged.

@@ -52,7 +52,17 @@
             decimal decAllocated = sqlcontributionallocation.GetLoadedTotal(sqlcontributionallocation.Amount);
             if (decAllocated >= ctlAmountAfterRefunds.Data)
             {
-                ExtDesk_Util.DisplayError("This contribution has been already been allocated in full.  No further allocation records can be created.");
+                // An excess is reported first, so that it still shows when refunds leave nothing.
+                string strError;
+                if (decAllocated > 0 && decAllocated > ctlAmountAfterRefunds.Data)
+                    strError = "The fund allocations total " + decAllocated.ToString("N2")
+                        + ", which is more than the contribution amount after refunds of " + ctlAmountAfterRefunds.Data.ToString("N2")
+                        + ".  Reduce or delete an existing allocation before creating another.";
+                else if (ctlAmountAfterRefunds.Data <= 0)
+                    strError = "This contribution has no amount left after refunds to allocate to funds.  No allocation records can be created.";
+                else
+                    strError = "This contribution has already been allocated in full.  No further allocation records can be created.";
+                ExtDesk_Util.DisplayError(strError);
                 return;
             }
 
@@ -85,10 +95,13 @@
                 panelform.FreeResources();
             }
 
-            // A confirmed panel must leave a fund chosen, so a zero FundId throws instead of
-            // adding a row with no fund.
+            // A confirmed panel must leave a fund chosen, so a zero FundId is reported to the user
+            // and no row is added.
             if (sqlcontributionallocation.FundId.Data == 0)
-                throw new ExtCore_Exception();
+            {
+                ExtDesk_Util.DisplayError("No fund was selected, so the allocation was not created.  Create it again and choose a fund.");
+                return;
+            }
 
             // Adds a row built from the field values the panel left in the table object.
             sqlcontributionallocation.CreateDataRow();
